Missions 3, 16 and 30 each need two things in the same run: enough coins and enough distance. Their progress label only shows the coin count. A player can sit at "(M:320/300)" on mission 3 while still short on distance, so the label reads as done when the mission is not.

The label for these three missions should show both the coin part and the distance part against their goals, the way mission 27 already shows its three parts. The distance goals for missions 16 and 30 should also be named goal values like the rest, not bare numbers in the checks.

missionsLogic treats missions 3, 16 and 30 as two-part goals. Mission 3 needs `coin>=mission3Val` and `distance>=mission9Val`. Mission 16 needs `coin>=mission16Val` and `distance>=1000`. Mission 30 needs `coin>=mission30Val` and `distance>=5000`. All conditions come from GameAttribute and must hold in the same run. displayMission does not reflect this. Its cases 3, 16 and 30 set curMission to `(int)GameAttribute.gameAttribute.coin` and print "(M:coin/goal)". The distance half of the goal never appears.

This misleads the player. Take mission 3 with coin 320 and distance 410. The label reads "(M:320/300)". That looks finished, but missionsLogic refuses to fire because 410 is below mission9Val (500). levelEndActivate stays false and the toggle stays off. The player sees a met goal, an unticked toggle, and no notification. Mission 16 is worse: with coin 650 and distance 700 the label says "(M:650/600)", while the run still needs 300 more distance.

Mission 27 already handles a multi-part goal in displayMission. When finished it prints every goal against itself. Otherwise it caps each live count at its goal and prints all parts separated by spaces, for example "(M:2/2 1/4 0/3)". I want the three coin-and-distance missions to follow the same convention. Players then see one consistent format whenever a mission has more than one condition. Capping matters here for the same reason it does in 27. Once a part is met it should read as exactly met, so the player can tell which part is still missing. An uncapped "450/300" beside "410/500" is harder to read at a glance.

Mission 3 can use its constants directly, because its distance half is mission9Val. The doc on the goal thresholds already states that. Missions 16 and 30 compare distance against the literals 1000 and 5000. The case 16 comment even points out that 1000 is not one of the named constants. The label needs those same numbers. If I wrote the literals a second time in displayMission, the check and the label could drift apart. So I am giving them names in the constant block: mission16Val2 sits next to mission16Val, and mission30Val2 next to mission30Val. Both the checks and the labels then read the same value. The private const pattern and the Val1/Val2 suffixing follow mission15Val1 and mission15Val2 and the mission27 trio. Both are private, so nothing outside the class can depend on them.

With the constants in place, the case 16 condition reads `distance>=mission16Val2` and case 30 reads `distance>=mission30Val2`. The values are unchanged, so completion behaviour is identical, comparisons included. The case 16 comment that complains about the literal becomes false, so I replace it with a sentence saying both parts must hold, like the comment on case 3. The longer case 30 comment is about flags and the final level, not the distance number, and stays accurate.

In displayMission, each of the three cases keeps its existing gate: `(gameDb.getFinalLevel() > level)||levelEndActivate||levelReplay`. Inside the finished branch I build the full label directly, for example "(M:300/300 500/500)" for mission 3. The live branch declares two locals, caps each against its goal, and writes "(M:coin/coinGoal dist/distGoal)". These cases no longer assign curMission, which is what case 27 already does. curMission is private and only feeds this label, so nothing else notices.

The locals need care. C# switch sections share one declaration space. If I declared the same names directly under several case labels, it would not compile. Declaring them inside the else braces, as case 27 does with temp1..temp3, gives each its own scope. I can then reuse coinPart and distPart in all three cases.

Distance is a float, so I cast it to int before comparing and displaying. This truncates the same way case 1 and case 25 already do. Take mission 3 at distance 499.7. The capped value is 499 and the label reads "499/500". The check `distance>=mission9Val` also fails at 499.7, so the label stays honest right at the boundary. Coin is cast as well, with the same `(int)` cast the present lines use, so whatever type coin has today still works.

With the new lines, mission 3 with coin 320 and distance 410 shows "(M:300/300 410/500)". The coin half is visibly met and the distance half visibly short. Mission 30 with coin 1200 and distance 5200 currently shows "(M:1200/2000)", which hides that distance is already satisfied. Now it shows "(M:1200/2000 5000/5000)". Once either mission fires, levelEndActivate flips in the same frame because missionsLogic runs before displayMission. The label then jumps to the full two-part goal.

Some things stay as they are. Apart from case 27, the other cases keep their single-value labels. Mission 15 has a mission15Val2 that nothing checks, but its goal is genuinely one comparison, so it is not part of this problem. Reset, the distance mode path and the notification handling are untouched. The labels for missions 14 and 18 keep reading the stored coin total.

I am also updating the summary above displayMission. It currently promises "(M:current/goal)" for everything except an implicit 27. I add a sentence saying that missions 3, 16 and 30 show a coin part and a distance part, each capped at its goal, like mission 27. Otherwise the doc would describe a format these cases no longer use.

Callers are unaffected. GameControl reads levelEndActivate, Controller bumps counters and CoinDist, and GameAttribute calls Reset. None of them touch the label or the private constants. The scene setup only wires the notification panel, text and toggle objects. The one visible difference is the DisplayMission text on levels 3, 16 and 30, which is exactly what the task asks for.

For tests, I would pin down the following. On level 3 with final level 3, coin 320 and distance 410, the label is "(M:300/300 410/500)" and levelEndActivate is false. With coin 650 and distance 700 on level 16, it reads "(M:600/600 700/1000)". With distance 499.7 on level 3 the label shows 499 and the mission does not fire. Once both parts are met, or final level is above the level, the label is the full "(M:goal/goal goal/goal)" form. A test should also confirm that mission 16 still completes at exactly coin 600 and distance 1000, and mission 30 at coin 2000 and distance 5000, so naming the constants has not shifted the thresholds.

@@ -37,6 +37,8 @@
 	private const int mission15Val1=1;
 	private const int mission15Val2=7;
 	private const int mission16Val=600;
+	// Distance half of mission 16's goal; the coin half is mission16Val.
+	private const int mission16Val2=1000;
 	private const int mission17Val=100;
 	private const int mission18Val=3000;
 	private const int mission19Val=100;
@@ -57,6 +59,8 @@
 	private const int mission28Val=10;
 	private const int mission29Val=2500;
 	private const int mission30Val=2000;
+	// Distance half of mission 30's goal; the coin half is mission30Val.
+	private const int mission30Val2=5000;
 	/// <summary>
 	/// Set in Start, not Awake, so this static reference stays null until this component's Start
 	/// has run.
@@ -482,8 +486,9 @@
 				
 			break;
 		case 16:
-			// The distance part of this goal is the literal 1000, not one of the named constants.
-			if((gameDb.getFinalLevel()==level)&&!levelEndActivate&&(GameAttribute.gameAttribute.coin>=mission16Val)&&(GameAttribute.gameAttribute.distance>=1000)){
+			// Both parts must hold in the same run: at least mission16Val (600) coins and a
+			// distance of at least mission16Val2 (1000).
+			if((gameDb.getFinalLevel()==level)&&!levelEndActivate&&(GameAttribute.gameAttribute.coin>=mission16Val)&&(GameAttribute.gameAttribute.distance>=mission16Val2)){
 				
 				runMissionNotification(FinishText,gameDb.GetReward());
 				levelEndActivate=true;
@@ -735,7 +740,7 @@
 			// level, so the final level stays 30. The finish notification can fire again in a
 			// later run, but the coin reward is paid only once because the stored flag is now
 			// "false".
-			if((gameDb.getFinalLevel()==level)&&!levelEndActivate&&(GameAttribute.gameAttribute.coin>=mission30Val)&&(GameAttribute.gameAttribute.distance>=5000)){
+			if((gameDb.getFinalLevel()==level)&&!levelEndActivate&&(GameAttribute.gameAttribute.coin>=mission30Val)&&(GameAttribute.gameAttribute.distance>=mission30Val2)){
 
 				runMissionNotification(FinishText,gameDb.GetReward());
 				levelEndActivate=true;
@@ -756,6 +761,9 @@
 	/// passed (final level above level), finished this run, or being replayed, the current value is
 	/// shown equal to the goal. Otherwise it shows the live counter: on level 5 with RabbitFood at
 	/// 12, the label reads "(M:12/50)". A level with no matching case leaves the label unchanged.
+	/// Missions 3, 16 and 30 need coins and distance in the same run, so like mission 27 they show
+	/// every part, each capped at its goal: on level 3 with 320 coins and distance 410, the label
+	/// reads "(M:300/300 410/500)".
 	/// </summary>
 	void displayMission(){
 		switch(level)
@@ -781,12 +789,23 @@
 			break;
 		case 3:
 			if ((gameDb.getFinalLevel() > level)||levelEndActivate||levelReplay) {
-				curMission=mission3Val;
-			}else{
-			curMission=(int)GameAttribute.gameAttribute.coin;
-			}
-			
-			DisplayMission.text="("+"M:"+curMission+"/"+mission3Val+")";
+				DisplayMission.text="("+"M:"+mission3Val+"/"+mission3Val+" "+mission9Val+"/"+mission9Val+")";
+			}else{
+				int coinPart=0,distPart=0;
+				// Each part is capped at its goal, as in mission 27, so a met part reads as met
+				// while the other is still short. Distance is truncated like in case 1.
+				if(mission3Val<(int)GameAttribute.gameAttribute.coin){
+					coinPart=mission3Val;
+				}else{
+					coinPart=(int)GameAttribute.gameAttribute.coin;
+				}
+				if(mission9Val<(int)GameAttribute.gameAttribute.distance){
+					distPart=mission9Val;
+				}else{
+					distPart=(int)GameAttribute.gameAttribute.distance;
+				}
+				DisplayMission.text="("+"M:"+coinPart+"/"+mission3Val+" "+distPart+"/"+mission9Val+")";
+			}
 			break;
 		case 4:if ((gameDb.getFinalLevel() > level)||levelEndActivate||levelReplay) {
 				curMission=mission4Val;
@@ -899,12 +918,21 @@
 			break;
 		case 16:
 			if ((gameDb.getFinalLevel() > level)||levelEndActivate||levelReplay) {
-				curMission=mission16Val;
-			}else{
-			curMission=(int)GameAttribute.gameAttribute.coin;
-			}
-			
-			DisplayMission.text="("+"M:"+curMission+"/"+mission16Val+")";
+				DisplayMission.text="("+"M:"+mission16Val+"/"+mission16Val+" "+mission16Val2+"/"+mission16Val2+")";
+			}else{
+				int coinPart=0,distPart=0;
+				if(mission16Val<(int)GameAttribute.gameAttribute.coin){
+					coinPart=mission16Val;
+				}else{
+					coinPart=(int)GameAttribute.gameAttribute.coin;
+				}
+				if(mission16Val2<(int)GameAttribute.gameAttribute.distance){
+					distPart=mission16Val2;
+				}else{
+					distPart=(int)GameAttribute.gameAttribute.distance;
+				}
+				DisplayMission.text="("+"M:"+coinPart+"/"+mission16Val+" "+distPart+"/"+mission16Val2+")";
+			}
 			break;
 		case 17:
 			if ((gameDb.getFinalLevel() > level)||levelEndActivate||levelReplay) {
@@ -1044,12 +1072,21 @@
 			break;
 		case 30:
 			if ((gameDb.getFinalLevel() > level)||levelEndActivate||levelReplay) {
-				curMission=mission30Val;
-			}else{
-			curMission=(int)GameAttribute.gameAttribute.coin;
-			}
-			
-			DisplayMission.text="("+"M:"+curMission+"/"+mission30Val+")";
+				DisplayMission.text="("+"M:"+mission30Val+"/"+mission30Val+" "+mission30Val2+"/"+mission30Val2+")";
+			}else{
+				int coinPart=0,distPart=0;
+				if(mission30Val<(int)GameAttribute.gameAttribute.coin){
+					coinPart=mission30Val;
+				}else{
+					coinPart=(int)GameAttribute.gameAttribute.coin;
+				}
+				if(mission30Val2<(int)GameAttribute.gameAttribute.distance){
+					distPart=mission30Val2;
+				}else{
+					distPart=(int)GameAttribute.gameAttribute.distance;
+				}
+				DisplayMission.text="("+"M:"+coinPart+"/"+mission30Val+" "+distPart+"/"+mission30Val2+")";
+			}
 			break;
 		}
 	}
